The tests for the hierarchical HTML export only check a parameter whose group path differs from the previous one at the first segment. An export that repeated every group heading above every parameter would pass unnoticed. We want cases that pin which headings appear when neighbouring parameters share all of their groups, share only the outer one, or come back to an earlier group. Tests should also be able to ask the shared markup helper for cells without attributes, instead of repeating that clean-up themselves. Markup read without asking for this must keep its attributes.

The hierarchical layout gives each group its own row, and the useful property is that a heading appears only when the group changes. The present case renders Pump.Limits.Speed with 1500 and then Fan.Limits.Speed with 900, and asserts that the Fan row, the indented Limits row and the Speed row follow one another. Those two names already differ at their first segment, so every heading is due anyway. That is the one situation in which careful and careless heading logic produce the same rows.

Suppose the formatter wrote the full chain of headings above every parameter. For Fan.Limits.Speed it would still write Fan, then Limits, then Speed with 900, and the assertion would hold. So the current check says that headings appear when they must, but nothing about them staying away when they must not. A reader of an export with dozens of parameters in one group would notice that immediately; the tests would not.

Three sequences cover the gap. Two parameters in the same group, Pump.Limits.Speed and Pump.Limits.Load, should give one Pump heading and one Limits heading. Two parameters that share only the outer group, Pump.Limits.Speed and Pump.Range.Speed, should give a heading for Range but no second one for Pump. And Pump, Fan, then Pump again should give Pump its heading twice, because rows that follow Fan's would otherwise read as if they belonged to Fan.

A substring check alone cannot express the first two, since a repeated heading could sit anywhere else in the page. I therefore count the heading cells as well. With the careless formatter from above, the first sequence yields two cells holding Pump and the expected count of 1 fails; with the intended behaviour there is exactly one. The substring check stays beside the count, because a count by itself would accept a parameter row with the wrong indentation.

Counting a cell by its text only works once its attributes are gone, since the markup may carry classes or widths on each td. Today Html removes only the whitespace around tags, and each place that wants bare cells wraps the call in the same Regex.Replace with the same pattern. Export does it, and so do the group heading case and the lookup table case. Three more cases would mean three more copies of a pattern that has to stay identical for the expected strings to be comparable.

So I give Html an optional argument that asks for bare cells, and move the pattern into it. A second helper wrapping Html would work too, but the two would differ only in one replacement, and a test author would have to know which to pick. One helper with a choice keeps the normalization in a single place. I leave the default at keeping attributes, because any test that passes only the stream may well compare class names or colours, and it should get exactly the text it gets now.

Take a rendered cell such as a td with class Name around the text 1500 with a space on either side. Html currently returns the td with its class and the text 1500 without the spaces, and the outer replacement then reduces it to a plain td around 1500. With the new argument set, Html performs the same two steps in the same order and returns the same plain cell. Without it, the class stays and only the spaces go. The strings that Export and the two converted cases compare therefore do not move.

The pattern itself I carry over unchanged. It is loose enough to turn a thead tag into a th tag as well, since it accepts anything after the two letters up to the closing bracket. Tightening it could alter what the current expectations see, and that has nothing to do with group headings. The new cases only look for td cells, so the looseness does not affect them.

For the new expectations I stop each substring after the value cell, as the Fan case does. The two-argument RenderBasicParameter gets no unit, and whether the formatter closes the row there or writes an empty cell first is not something these cases should decide. The heading rows, by contrast, are compared up to their closing tr, because the Fan case already relies on that shape.

The return to an earlier group is the expectation I am least able to derive from the present assertions. The formatter probably compares each name with the one just before it, in which case Pump is headed again after Fan, and this still has to be checked by running the case. I think it is right to pin regardless: a formatter that remembered every group it had ever written would put Pump's Load row directly under Fan's heading, and the exported file would then be misleading rather than merely untidy.

@@ -41,14 +41,19 @@
             formatter.RenderFooter("End");
             formatter.Close();
             // Cells only: whitespace around tags and the cell attributes are dropped.
-            return Regex.Replace(Html(stream), @"<(td|th)[^>]*>", "<$1>");
+            return Html(stream, cellsOnly: true);
         }
 
-        private static string Html(MemoryStream stream)
+        /// <summary>
+        /// The rendered markup without the whitespace around its tags and, if cellsOnly is set,
+        /// without the attributes of its table cells.
+        /// </summary>
+        private static string Html(MemoryStream stream, bool cellsOnly = false)
         {
             // Removes whitespace before every '<' and after every '>', which also trims text next
             // to tags. For example, "<td> 1500 </td>" becomes "<td>1500</td>".
-            return Regex.Replace(Regex.Replace(Encoding.UTF8.GetString(stream.ToArray()), @"\s*<", "<"), @">\s*", ">");
+            string html = Regex.Replace(Regex.Replace(Encoding.UTF8.GetString(stream.ToArray()), @"\s*<", "<"), @">\s*", ">");
+            return cellsOnly ? Regex.Replace(html, @"<(td|th)[^>]*>", "<$1>") : html;
         }
 
         private const string Header = "<h1>Pump settings</h1><table><tr><td>File</td><td>a.wset</td></tr><tr><td>SID</td><td>Engine Test-1</td></tr></table><p>Line 1<br>Line 2</p>";
@@ -84,6 +89,21 @@
         }
 
         [Test]
+        public void TheHierarchicalExportHeadsASharedGroupOnlyOnce()
+        {
+            var stream = new MemoryStream();
+            var formatter = new HtmlFormatter(stream, new HtmlStyle());
+            formatter.RenderBasicParameter(Name("Pump.Limits.Speed"), "1500");
+            formatter.RenderBasicParameter(Name("Pump.Limits.Load"), "20");
+            formatter.Close();
+            string html = Html(stream, cellsOnly: true);
+            // Both parameters sit under the one pair of headings, at the same indentation.
+            StringAssert.Contains("<tr><td></td><td></td><td>Load</td><td>20</td>", html);
+            Assert.That(Regex.Matches(html, "<td>Pump</td>").Count, Is.EqualTo(1));
+            Assert.That(Regex.Matches(html, "<td>Limits</td>").Count, Is.EqualTo(1));
+        }
+
+        [Test]
         public void TheHierarchicalExportHeadsEveryGroupBelowTheFirstThatChanged()
         {
             var stream = new MemoryStream();
@@ -91,10 +111,38 @@
             formatter.RenderBasicParameter(Name("Pump.Limits.Speed"), "1500");
             formatter.RenderBasicParameter(Name("Fan.Limits.Speed"), "900");
             formatter.Close();
-            string html = Regex.Replace(Html(stream), @"<(td|th)[^>]*>", "<$1>");
+            string html = Html(stream, cellsOnly: true);
             // Both names differ at their first segment, so Fan and Limits each get a heading row.
             // Each deeper level is indented by one more empty cell.
             StringAssert.Contains("<tr><td>Fan</td></tr><tr><td></td><td>Limits</td></tr><tr><td></td><td></td><td>Speed</td><td>900</td>", html);
+        }
+
+        [Test]
+        public void TheHierarchicalExportDoesNotHeadTheOuterGroupAgainWhenOnlyTheInnerOneChanged()
+        {
+            var stream = new MemoryStream();
+            var formatter = new HtmlFormatter(stream, new HtmlStyle());
+            formatter.RenderBasicParameter(Name("Pump.Limits.Speed"), "1500");
+            formatter.RenderBasicParameter(Name("Pump.Range.Speed"), "900");
+            formatter.Close();
+            string html = Html(stream, cellsOnly: true);
+            StringAssert.Contains("<tr><td></td><td>Range</td></tr><tr><td></td><td></td><td>Speed</td><td>900</td>", html);
+            Assert.That(Regex.Matches(html, "<td>Pump</td>").Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void TheHierarchicalExportHeadsAGroupAgainAfterAnotherOne()
+        {
+            var stream = new MemoryStream();
+            var formatter = new HtmlFormatter(stream, new HtmlStyle());
+            formatter.RenderBasicParameter(Name("Pump.Limits.Speed"), "1500");
+            formatter.RenderBasicParameter(Name("Fan.Limits.Speed"), "900");
+            formatter.RenderBasicParameter(Name("Pump.Limits.Load"), "20");
+            formatter.Close();
+            string html = Html(stream, cellsOnly: true);
+            // Without its headings the last row would read as one of Fan's.
+            StringAssert.Contains("<tr><td>Pump</td></tr><tr><td></td><td>Limits</td></tr><tr><td></td><td></td><td>Load</td><td>20</td>", html);
+            Assert.That(Regex.Matches(html, "<td>Pump</td>").Count, Is.EqualTo(2));
         }
 
         [Test]
@@ -108,7 +156,7 @@
             formatter.RenderLookupTable3DParameter(Name("Pump.Load"), new[] { "0", "1", "2", "3" }, null, Name("Pump.Axis"), new[] { "10", "20", "30" }, null,
                                                    Name("Pump.Map"), new[] { "a", "b", "c", "d", "e", "f" }, null);
             formatter.Close();
-            string html = Regex.Replace(Html(stream), @"<(td|th)[^>]*>", "<$1>");
+            string html = Html(stream, cellsOnly: true);
             StringAssert.Contains("<td>1</td><td>c</td><td>d</td><td></td></tr><tr><td>2</td><td>e</td><td>f</td><td></td></tr>", html);
         }
 
